CRLRequestType can be filled in a typed way but not read that way. After decoding a request, a caller has to compare the choice id with a number and cast the stored element by hand, repeating knowledge that belongs to this class. Please add get_crlNo, get_crlHash, get_issuedNotBefore and get_issuedNotAfter, mirroring the existing set_ methods. Each should return its alternative in its own type, or null when the request holds a different one. The class itself should stop spelling the choice ids as bare numbers. BER output, decoding, element names and exceptions must stay as they are.

The class models a CHOICE of four alternatives, and its writing side is properly typed. set_crlNo takes an Asn1BigInteger, set_crlHash takes a CRLHash, and the two issued setters take an Asn1GeneralizedTime. Nothing comparable exists for reading. Once decode has stored an element, the only route back to it that I see here is getElement followed by a cast, which is exactly what encode does in each of its four cases.

That means a consumer of a decoded request needs three facts at once: which number stands for which alternative, which runtime type goes with that number, and that the id has to be checked before the cast. The class knows all three and hands out none of them in a usable form. Getting one wrong compiles cleanly and fails only when a particular kind of request arrives.

The related awkwardness is that the class does not use its own constants. _CRLNO to _ISSUEDNOTAFTER are public and documented, yet the comment on them admits that decode, encode, getElemName and the setters all write 1 to 4 as literals. If I add four readers that also compare against an id, I either add four more bare numbers or let the constants do their job. I prefer the second, because a reader is only correct if it tests the very id that decode and the setter store.

So each alternative gets a getter next to its setter, with the same name after the prefix. The getter compares choiceID with the constant, returns null on a mismatch, and otherwise casts the result of getElement. The names follow the existing set_ pattern, odd as it looks in C#, since a caller who has found set_crlHash will look for get_crlHash first.

I considered throwing Asn1InvalidChoiceOptionException when the wrong alternative is asked for. That suits encode, where an unknown id means the object cannot be written at all. Asking whether a request carries a hash is an ordinary question, though, and the answer is often no. Null lets a caller try the alternatives in turn without first knowing the ids, so it is the better contract here.

I also considered a single getter that returns the element untyped together with its id. That is hardly more than getElement and choiceID already give, and it leaves the casts with the caller. Four small methods are more text, but they put the pairing of id and type where it can be checked by eye.

encode then becomes the first user of the getters. Each case currently declares a local, casts getElement into it and encodes it. With the getters, the case for _CRLNO calls get_crlNo and encodes the result directly. The switch has already matched the id, so the null branch for a different alternative cannot be taken there. The tag arguments stay exactly as written, including the constructed bit 32 for the hash.

Take a request whose tag is context-specific 2, primitive, with a fifteen-byte time such as 20240115120000Z. Today decode builds an Asn1GeneralizedTime and stores it with setElement under 3, and the reader must know that 3 means not-before and cast accordingly. Afterwards the same object is stored under _ISSUEDNOTBEFORE, which is 3. get_issuedNotBefore returns it typed, while get_crlNo, get_crlHash and get_issuedNotAfter all return null.

Encoding that same object gives the same number on both sides. The content is 15 bytes and the header needs one byte for the tag and one for the length, so num4 goes from 15 to 17 and num2 ends at 17. Only the way the element is fetched differs, not the order of content before header or the values passed to encodeTagAndLength.

The awkward case is the public constructor that takes a byte and an element, because it accepts any pairing. If someone passes 3 with an Asn1BigInteger, encode today fails with an InvalidCastException at the cast in its third case. With the getters the same cast fails with the same exception, now inside get_issuedNotBefore. Returning null there would hide a badly built object, so I leave the cast strict and extend the constructor's comment to say that the element has to be of the type belonging to the id.

A null element under a valid id also behaves as before. The cast of null succeeds today and the following encode call throws a NullReferenceException; with the getter, null comes back and the same call throws. For a direct caller of a getter this means null can also stand for a matching id with no element stored. I accept that, since in both situations there is no value to read.

On types, the constants are bytes while the switches work on an int and setElement is handed an int by the constructor. A byte constant converts implicitly to int both in a case label and as an argument, so the constants can stand wherever the literals stood. I keep their type and values untouched because they are public and other code may depend on them.

The comments need to follow. The one on the constants would become false once the literals are gone, so it should say that the class uses the constants throughout, and it can usefully add that each id is one more than the tag number of its alternative. The note above the setters and the description at the top of the file should mention the readers too. getElemName keeps its mapping and only its case labels change.

A test should decode one request of each kind and check that the matching getter returns the stored object and the other three return null. It should encode each again and compare the bytes with the input, to pin down the tags. Two further cases are worth having: a freshly constructed object, where all four getters should probably return null because no valid id is set yet, and the mismatched constructor call, which should still raise InvalidCastException from encode.

@@ -3,7 +3,8 @@
  * times) and converts it to and from BER. decode reads one tag, picks the alternative by its
  * context-specific tag number, decodes the content into a new object and stores it with setElement
  * under choice id 1 to 4. encode works the other way, starting from choiceID. The same ids drive
- * getElemName and print. The static constructor fills the name table through Unmask and passes a
+ * getElemName, print and the get_ methods, which return the stored object in its own type, or null
+ * when another alternative is held. The static constructor fills the name table through Unmask and passes a
  * table to Asn1Type.setKey.
  */
 namespace tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder
@@ -13,8 +14,10 @@
 	{
 		private const long serialVersionUID = 55L;
 		/// <summary>
-		/// Choice ids for the four alternatives. decode, encode, getElemName and the set_ methods
-		/// use these same numbers 1 to 4 as literals.
+		/// Choice ids for the four alternatives. decode, encode, getElemName and the set_ and get_
+		/// methods all refer to an alternative through these constants. Each id is one more than
+		/// the context-specific tag number of its alternative, so _CRLNO goes with tag [0] and
+		/// _ISSUEDNOTAFTER with tag [3].
 		/// </summary>
 		public const byte _CRLNO = 1;
 		public const byte _CRLHASH = 2;
@@ -55,25 +58,25 @@
 			{
 				com.garlabex.asn1j.runtime.Asn1BigInteger asn1BigInteger = new com.garlabex.asn1j.runtime.Asn1BigInteger();
 				asn1BigInteger.decode(buffer, false, num2);
-				this.setElement(1, asn1BigInteger);
+				this.setElement(_CRLNO, asn1BigInteger);
 			}
 			else if (asn1Tag.equals(128, 32, 1))
 			{
 				global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder.CRLHash cRLHash = new global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder.CRLHash();
 				cRLHash.decode(buffer, false, num2);
-				this.setElement(2, cRLHash);
+				this.setElement(_CRLHASH, cRLHash);
 			}
 			else if (asn1Tag.equals(128, 0, 2))
 			{
 				com.garlabex.asn1j.runtime.Asn1GeneralizedTime asn1GeneralizedTime = new com.garlabex.asn1j.runtime.Asn1GeneralizedTime(true);
 				asn1GeneralizedTime.decode(buffer, false, num2);
-				this.setElement(3, asn1GeneralizedTime);
+				this.setElement(_ISSUEDNOTBEFORE, asn1GeneralizedTime);
 			}
 			else if (asn1Tag.equals(128, 0, 3))
 			{
 				com.garlabex.asn1j.runtime.Asn1GeneralizedTime asn1GeneralizedTime = new com.garlabex.asn1j.runtime.Asn1GeneralizedTime(true);
 				asn1GeneralizedTime.decode(buffer, false, num2);
-				this.setElement(4, asn1GeneralizedTime);
+				this.setElement(_ISSUEDNOTAFTER, asn1GeneralizedTime);
 			}
 			else
 			{
@@ -103,27 +106,23 @@
 			// 2-byte header give 5.
 			switch ((int)this.choiceID)
 			{
-			case 1:
-				com.garlabex.asn1j.runtime.Asn1BigInteger asn1BigInteger = (com.garlabex.asn1j.runtime.Asn1BigInteger)this.getElement();
-				num4 = asn1BigInteger.encode(buffer, false);
+			case _CRLNO:
+				num4 = this.get_crlNo().encode(buffer, false);
 				num4 += buffer.encodeTagAndLength(128, 0, 0, num4);
 				num2 += num4;
 				break;
-			case 2:
-				global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder.CRLHash cRLHash = (global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder.CRLHash)this.getElement();
-				num4 = cRLHash.encode(buffer, false);
+			case _CRLHASH:
+				num4 = this.get_crlHash().encode(buffer, false);
 				num4 += buffer.encodeTagAndLength(128, 32, 1, num4);
 				num2 += num4;
 				break;
-			case 3:
-				com.garlabex.asn1j.runtime.Asn1GeneralizedTime notBefore = (com.garlabex.asn1j.runtime.Asn1GeneralizedTime)this.getElement();
-				num4 = notBefore.encode(buffer, false);
+			case _ISSUEDNOTBEFORE:
+				num4 = this.get_issuedNotBefore().encode(buffer, false);
 				num4 += buffer.encodeTagAndLength(128, 0, 2, num4);
 				num2 += num4;
 				break;
-			case 4:
-				com.garlabex.asn1j.runtime.Asn1GeneralizedTime notAfter = (com.garlabex.asn1j.runtime.Asn1GeneralizedTime)this.getElement();
-				num4 = notAfter.encode(buffer, false);
+			case _ISSUEDNOTAFTER:
+				num4 = this.get_issuedNotAfter().encode(buffer, false);
 				num4 += buffer.encodeTagAndLength(128, 0, 3, num4);
 				num2 += num4;
 				break;
@@ -156,13 +155,13 @@
 			// entry 0.
 			switch ((int)this.choiceID)
 			{
-			case 1:
+			case _CRLNO:
 				return global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder.CRLRequestType.strings[1];
-			case 2:
+			case _CRLHASH:
 				return global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder.CRLRequestType.strings[4];
-			case 3:
+			case _ISSUEDNOTBEFORE:
 				return global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder.CRLRequestType.strings[2];
-			case 4:
+			case _ISSUEDNOTAFTER:
 				return global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder.CRLRequestType.strings[3];
 			default:
 				return global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder.CRLRequestType.strings[0];
@@ -173,7 +172,9 @@
 		public CRLRequestType(byte choiceId_, com.garlabex.asn1j.runtime.Asn1Type element_)
 		{
 			// The byte id is widened to int for setElement. It should match one of the constants
-			// above so that encode and getElemName recognise the element.
+			// above so that encode, getElemName and the get_ methods recognise the element. The
+			// element must be of the type that belongs to the id, or encode and the matching get_
+			// method fail on the cast.
 			int num = (int)choiceId_;
 			this.setElement(num, element_);
 		}
@@ -181,27 +182,83 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void set_crlNo(com.garlabex.asn1j.runtime.Asn1BigInteger value)
 		{
-			// Each setter stores its value under a fixed choice id that matches the constants
-			// above and the tag encode will write.
-			this.setElement(1, value);
+			// Each setter stores its value under the constant of its alternative. The getter of
+			// the same name tests that constant, and encode picks the tag from it.
+			this.setElement(_CRLNO, value);
+		}
+
+		/// <summary>
+		/// Returns the integer alternative, or null when the request holds another alternative or
+		/// none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.garlabex.asn1j.runtime.Asn1BigInteger get_crlNo()
+		{
+			if ((int)this.choiceID != _CRLNO)
+			{
+				return null;
+			}
+			return (com.garlabex.asn1j.runtime.Asn1BigInteger)this.getElement();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void set_crlHash(global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder.CRLHash value)
 		{
-			this.setElement(2, value);
+			this.setElement(_CRLHASH, value);
+		}
+
+		/// <summary>
+		/// Returns the CRLHash alternative, or null when the request holds another alternative or
+		/// none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder.CRLHash get_crlHash()
+		{
+			if ((int)this.choiceID != _CRLHASH)
+			{
+				return null;
+			}
+			return (global::tr.gov.galrebex.renvevik.raldevia.asn.raldevia.crlfinder.CRLHash)this.getElement();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void set_issuedNotBefore(com.garlabex.asn1j.runtime.Asn1GeneralizedTime value)
 		{
-			this.setElement(3, value);
+			this.setElement(_ISSUEDNOTBEFORE, value);
+		}
+
+		/// <summary>
+		/// Returns the not-before time, or null when the request holds another alternative or
+		/// none. A not-after time is never returned here, although it has the same type.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.garlabex.asn1j.runtime.Asn1GeneralizedTime get_issuedNotBefore()
+		{
+			if ((int)this.choiceID != _ISSUEDNOTBEFORE)
+			{
+				return null;
+			}
+			return (com.garlabex.asn1j.runtime.Asn1GeneralizedTime)this.getElement();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void set_issuedNotAfter(com.garlabex.asn1j.runtime.Asn1GeneralizedTime value)
 		{
-			this.setElement(4, value);
+			this.setElement(_ISSUEDNOTAFTER, value);
+		}
+
+		/// <summary>
+		/// Returns the not-after time, or null when the request holds another alternative or
+		/// none. A not-before time is never returned here, although it has the same type.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.garlabex.asn1j.runtime.Asn1GeneralizedTime get_issuedNotAfter()
+		{
+			if ((int)this.choiceID != _ISSUEDNOTAFTER)
+			{
+				return null;
+			}
+			return (com.garlabex.asn1j.runtime.Asn1GeneralizedTime)this.getElement();
 		}
 
 		private static string Unmask(string value)
